The default sequence service discards every progress report. Code running without a real sequencer, such as a bench tool or a unit test, has no way to learn how far an operation got or to react when progress moves. The default service should remember the last reported percentage and notify listeners when it changes. Abort handling, checks and dialog answers should stay as they are.

Right now `SetPercentComplete(object caller, int percent)` has an empty body, and the class summary says plainly that progress is dropped. `CalTestModule` creates a plain `SequenceService` when it needs a service of this type. So whenever no richer sequencer is plugged in, every progress report a module makes is lost. A test cannot check that an operation reports progress, and a simple host cannot show a progress bar without writing its own subclass just to catch one integer.

I want the default to keep the last value and raise a change notification, and to do nothing beyond that. The obvious alternative is to leave the default alone and expect hosts to subclass and override `SetPercentComplete`. That already works, but it forces every small host to write the same boilerplate. A read-only `PercentComplete` property with a `PercentCompleteChanged` event covers both polling and push use. The event uses plain `EventHandler` with `EventArgs.Empty`, so no new types are needed. The caller passed to `SetPercentComplete` becomes the sender, which tells listeners which object reported. When the caller is null, the service itself is the sender. The method stays virtual, so existing overrides keep their behaviour. They just don't update the new state unless they call the base method.

The value is a percentage, so I clamp it to 0..100 with `Math.Max` and `Math.Min`. The stored number is then always something a progress display can use directly. I raise the event only when the clamped value differs from the stored one. Modules often report the same percentage repeatedly inside loops, and a listener should not be flooded with duplicates. The initial value is 0. A first report of 0 therefore raises nothing, which is consistent with "nothing changed". The handler is copied to a local before the null test, which is the usual pattern for events in this style of code.

Some examples. Today `SetPercentComplete(this, 40)` leaves no trace anywhere. With the change, `PercentComplete` reads 40 and `PercentCompleteChanged` fires once with `this` as sender. A second call with 40 leaves the value at 40 and raises nothing. `SetPercentComplete(null, 150)` stores 100 and raises the event with the service as sender. A later call with -5 stores 0 and raises again. A test should check the clamping at both ends, that the event does not fire for a repeated value, and that the sender falls back to the service when the caller is null.

The other members do not change. `AbortRequested`, `Check`, `CheckOnFail`, `CheckOnError` and `PopupDialogBox` behave exactly as before. The class summary must be corrected, because "progress is dropped" would no longer be true. I note there that progress is now recorded. The `System` import already covers `Math`, `EventHandler` and `EventArgs`, so no new using directive is needed.

@@ -4,7 +4,8 @@
 namespace Agilent.CalTest.ModuleCommon
 {
     /// <summary>
-    /// Default sequence service: nothing is aborted, checks do nothing and progress is dropped.
+    /// Default sequence service: nothing is aborted and checks do nothing; progress is only
+    /// recorded and announced through PercentComplete and PercentCompleteChanged.
     /// </summary>
     [DesignerCategory("Code")]
     public class SequenceService : CalTestService, ISequenceService
@@ -13,6 +14,25 @@
         /// Only ever changed through the setter; nothing here sets it by itself.
         /// </summary>
         bool mAbortRequested = false;
+
+        /// <summary>
+        /// Last percentage posted through SetPercentComplete, clamped to 0..100.
+        /// </summary>
+        int mPercentComplete = 0;
+
+        /// <summary>
+        /// Raised when the posted percentage changes; the sender is the reporting caller,
+        /// or this service if the caller was null.
+        /// </summary>
+        public event EventHandler PercentCompleteChanged;
+
+        /// <summary>
+        /// Gets the last posted percentage, or 0 if nothing was posted yet.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return this.mPercentComplete; }
+        }
 
         #region ISequenceService Members
         /// <summary>
@@ -56,6 +76,18 @@
         /// <param name="percent"></param>
         public virtual void SetPercentComplete(object caller, int percent)
         {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            if (clamped == this.mPercentComplete)
+            {
+                return;
+            }
+            this.mPercentComplete = clamped;
+
+            EventHandler handler = this.PercentCompleteChanged;
+            if (handler != null)
+            {
+                handler(caller ?? this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
